The unresolved clash count reported by the clash configuration can be wrong. It is worked out only from the two stored counters, and those are plain settable numbers that nothing keeps in step with the clash list. When entries change status after the counters were written, the count no longer matches the list. When the resolved counter is larger than the total, the count goes negative. The unresolved count should reflect the actual clash entries whenever there are any. It should never drop below zero, and legacy entries that only carry the resolved flag should still be handled correctly.

Today `UnresolvedCount` is the expression `TotalClashPairs - ResolvedCount`, and its doc comment openly says it ignores `ClashPairs`. Both counters are ordinary serialized `int` properties with public setters. No code near them recomputes them when an entry's `Status` or `IsResolved` changes. Elsewhere in the program, status is copied from one entry to another field by field (Status, IsResolved, IsRan). Merging incoming pairs probably updates entries without touching the counters. So the counters can easily describe an older state of the list, and `UnresolvedCount` inherits that staleness.

Two concrete cases show the problem. First, take a configuration with four entries, one of which carries `Status = "Resolved"`, while the stored counters still say `TotalClashPairs = 4` and `ResolvedCount = 0`. The present property returns 4. Second, take an empty list with `TotalClashPairs = 3` and `ResolvedCount = 5`, which a hand-edited or partially migrated JSON file can produce. The present property returns -2, and no UI should ever show that.

I want the count to come from the entries themselves whenever the list has any, and to use the counters only as a fallback. In the fallback I clamp with `Math.Max(0, ...)`. With four entries, one resolved, the new getter returns 3 whatever the counters say. With an empty list and counters 12 and 5 it still returns 7, matching the example the old comment gave. With an empty list and counters 3 and 5 it returns 0.

Counting entries raises the question of what "resolved" means for one entry. `ClashEntry` has two fields for it: the `Status` string and the `IsResolved` flag. Both factories derive them from the same `StatusOption`, so fresh entries agree. Loaded entries may not. Older saved files probably have no `status` at all, which leaves `Status` null, and hand edits can make the two disagree. I add a `[JsonIgnore]` property on `ClashEntry`, `IsEffectivelyResolved`. It parses `Status` case-insensitively into the status enum and, if that yields a defined value, compares it with `Resolved`. Otherwise it falls back to `IsResolved`. I add the `Enum.IsDefined` check because `Enum.TryParse` also accepts numeric strings such as "7". Those would parse to an undefined value, and I would rather treat them as unusable and trust the flag. The property is qualified with `DataStructure.Calvefen.Status`, as the rest of the class does, because inside `ClashEntry` the bare name `Status` means the string property.

I considered two other approaches. One is to have the setters of `TotalClashPairs` and `ResolvedCount`, or the factories, keep the counters synchronised. The other is to turn the counters into computed properties. Both alter what gets written to the saved configuration or what callers that assign the counters observe, and the stored format has to stay as it is. Keeping the counters untouched and serialized, and changing only the ignored, computed `UnresolvedCount`, leaves every saved file and every existing assignment working. Relying only on `IsResolved` would be simpler, but `Status` is the richer field and the one the factories treat as the source. `IsResolved` is itself derived from it, so `Status` should win when it is readable.

On edge cases: a JSON null inside the `clashPairs` array deserializes to a null element, so the predicate skips null entries rather than throwing. A null `ClashPairs`, which a JSON null for the whole list produces, falls through to the counter path, just as `HasData` already treats that case as "no data". The counting uses LINQ's `Count` with a predicate, so `System.Linq` joins the imports. `HasData`, the factories and the serialized properties stay exactly as they are, and the new entry property is marked `[JsonIgnore]`, so nothing new is written.

The doc comment on `UnresolvedCount` currently says the value is computed from the counters and not from `ClashPairs`. That becomes false, so I rewrite it to describe the list-first rule and the clamped fallback, with both numeric examples.

Tests should pin these cases. A list whose entries disagree with the counters must be counted from the entries. A legacy entry with null `Status` and `IsResolved = true` counts as resolved. An entry with `Status = "Resolved"` but `IsResolved = false` also counts as resolved. A numeric or unknown `Status` falls back to the flag. A null element in the list is ignored. An empty or null list uses the counters, and yields 0 rather than a negative number when `ResolvedCount` exceeds `TotalClashPairs`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using RevitPlugin.UI.Views.Samroc.helpers;
 using DataStructure.Calvefen;
@@ -32,6 +33,27 @@
 
         [JsonPropertyName("isRan")]
         public bool IsRan { get; set; }
+
+        /// <summary>
+        /// Whether the entry counts as resolved. Status wins when it names a known status;
+        /// legacy entries without a usable Status fall back to IsResolved.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEffectivelyResolved
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Status)
+                    && Enum.TryParse(Status, true, out DataStructure.Calvefen.Status parsed)
+                    && Enum.IsDefined(typeof(DataStructure.Calvefen.Status), parsed))
+                {
+                    return parsed == DataStructure.Calvefen.Status.Resolved;
+                }
+
+                return IsResolved;
+            }
+        }
+
         /// <summary>Creates a ClashEntry from two integer Revit element IDs.</summary>
         public static ClashEntry FromIntPair(long id1, long id2,
             DataStructure.Calvefen.Status status = DataStructure.Calvefen.Status.UnResolved,
@@ -98,10 +120,23 @@
         public bool HasData => LastUploadDate.HasValue && ClashPairs != null && ClashPairs.Count > 0;
 
         /// <summary>
-        /// Computed from the stored counters, not from ClashPairs. For example, 12 total and 5
-        /// resolved give 7.
+        /// Counted from ClashPairs when the list holds entries, so it follows status changes
+        /// made to individual entries. Only when ClashPairs is null or empty does it fall back
+        /// to the stored counters, never going below zero: 12 total and 5 resolved give 7,
+        /// 3 total and 5 resolved give 0.
         /// </summary>
         [JsonIgnore]
-        public int UnresolvedCount => TotalClashPairs - ResolvedCount;
+        public int UnresolvedCount
+        {
+            get
+            {
+                if (ClashPairs != null && ClashPairs.Count > 0)
+                {
+                    return ClashPairs.Count(entry => entry != null && !entry.IsEffectivelyResolved);
+                }
+
+                return Math.Max(0, TotalClashPairs - ResolvedCount);
+            }
+        }
     }
 }
